The general options page shows its six check boxes as one unbroken column, although they concern three different things: the entry list, the entry fields and the reminders. Nothing on the page tells the user where one subject ends and the next begins. Please show the options in titled sections, one per subject, in German like the rest of the page. The captions, their order and the setting behind each box stay as they are. If the page is too low for everything, the sections should stay below one another and be reachable by scrolling, not run into a second column.

The constructor fills an array of tuples, each holding a check box, a getter and a setter, and then puts every box straight into one top-down flow panel. The class comment already names three subjects: the entry list, the entry fields and the reminders. That division exists only in the comment and in the order of the entries, though. Nothing in the tuple records it, so the layout loop has nothing to draw a boundary from, and the user gets six equal-looking rows.

I want the subject to be part of each option's own entry. The obvious alternative is to leave the array alone and build three frames from index ranges, the first two boxes, the next two and so on. That would break silently as soon as somebody inserts an option in the middle, because the frames would then cut at the wrong place. With a group title in the tuple, a new option names its section on the same line as its caption and setting, and the layout follows. Three separate arrays would also work, but whatever walks the single array of options would then have to walk three, which is a poor trade for a purely visual matter.

The layout then groups the array by that title and creates one frame per group. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the array still decides what the user sees. The titles are "Buchungsliste", "Eingabe" and "Hinweise". Take the box "An Spenden erinnern": today it is the sixth child of the one panel, directly under "Auf neue Versionen hinweisen", with no heading. Afterwards it is the second box in the frame titled "Hinweise". Likewise "Einnahmen und Ausgaben getrennt eingeben" moves from third row of the page to first row under "Eingabe". Each of the three frames holds two boxes.

Sizing needs some care. A GroupBox starts with a fixed default size, so it has to size itself to its content, and it should be allowed to shrink as well as grow, otherwise a frame with short captions keeps empty space. Inside it I use a small flow panel that fills the frame and sizes itself too; docking keeps the boxes below the frame's title. The boxes keep AutoSize, which the present loop sets, so long captions are not cut off. The frames end up as wide as their own longest caption and so differ in width, which I accept.

The outer panel matters as well. It sets no WrapContents, so the default applies and children that do not fit the height move into a second column. If there is room for only four rows, today the last two boxes appear to the right of the first four. Frames and titles take more height than bare rows, so this would happen sooner, and whole sections would jump sideways. I turn wrapping off and scrolling on: at the same low height the three sections stay in one column and a scroll bar reaches the last.

For the rest of the program nothing should change. The options dialog creates the page with the parameterless constructor and calls Initialize and Close with true or false; none of those signatures is touched. The new tuple element goes first, which shifts positions but not the names Box, Get and Set, so code that reads the entries by name keeps compiling. The getters and setters themselves are carried over unchanged, each beside the same caption as before. The class comment should mention the sections, since it describes the page.

A test can construct the page without showing it and look at the control tree: one outer panel with three GroupBox children, titled in the order above, each containing two check boxes whose captions match today's sequence. That pins the order and the assignment to sections. The scrolling and the frame sizes are better checked by eye, with the dialog made low and at a larger font.

@@ -1,34 +1,50 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace calraFen.Options
 {
     /// <summary>
-    /// The general page of the options: the settings of the entry list and the entry fields and the
-    /// reminders, written to the settings when the options are confirmed.
+    /// The general page of the options: the settings of the entry list, the entry fields and the
+    /// reminders, each subject in a titled group, written to the settings when the options are
+    /// confirmed.
     /// </summary>
     public class SettingsForm : UserControl
     {
-        private readonly (CheckBox Box, Func<calraFenSettings, bool> Get, Action<calraFenSettings, bool> Set)[] options;
+        private readonly (string Group, CheckBox Box, Func<calraFenSettings, bool> Get, Action<calraFenSettings, bool> Set)[] options;
 
         public SettingsForm()
         {
-            options = new (CheckBox, Func<calraFenSettings, bool>, Action<calraFenSettings, bool>)[]
+            options = new (string, CheckBox, Func<calraFenSettings, bool>, Action<calraFenSettings, bool>)[]
             {
-                (new CheckBox { Text = "Zeilen der Buchungsliste abwechselnd einfärben" }, s => s.UseAlternatingRowColor, (s, v) => s.UseAlternatingRowColor = v),
-                (new CheckBox { Text = "Buchungsliste nach der Sortierspalte gruppieren" }, s => s.ListGrouping, (s, v) => s.ListGrouping = v),
-                (new CheckBox { Text = "Einnahmen und Ausgaben getrennt eingeben" }, s => s.SplitInput, (s, v) => s.SplitInput = v),
-                (new CheckBox { Text = "Einnahme oder Ausgabe nach der Kategorie wählen" }, s => s.ChangeByCategory, (s, v) => s.ChangeByCategory = v),
-                (new CheckBox { Text = "Auf neue Versionen hinweisen" }, s => s.UpdateInfo, (s, v) => s.UpdateInfo = v),
-                (new CheckBox { Text = "An Spenden erinnern" }, s => s.DonateInfo, (s, v) => s.DonateInfo = v),
+                ("Buchungsliste", new CheckBox { Text = "Zeilen der Buchungsliste abwechselnd einfärben" }, s => s.UseAlternatingRowColor, (s, v) => s.UseAlternatingRowColor = v),
+                ("Buchungsliste", new CheckBox { Text = "Buchungsliste nach der Sortierspalte gruppieren" }, s => s.ListGrouping, (s, v) => s.ListGrouping = v),
+                ("Eingabe", new CheckBox { Text = "Einnahmen und Ausgaben getrennt eingeben" }, s => s.SplitInput, (s, v) => s.SplitInput = v),
+                ("Eingabe", new CheckBox { Text = "Einnahme oder Ausgabe nach der Kategorie wählen" }, s => s.ChangeByCategory, (s, v) => s.ChangeByCategory = v),
+                ("Hinweise", new CheckBox { Text = "Auf neue Versionen hinweisen" }, s => s.UpdateInfo, (s, v) => s.UpdateInfo = v),
+                ("Hinweise", new CheckBox { Text = "An Spenden erinnern" }, s => s.DonateInfo, (s, v) => s.DonateInfo = v),
             };
-            var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            foreach (var option in options)
+            var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
+            foreach (var section in options.GroupBy(option => option.Group))
             {
-                option.Box.AutoSize = true;
-                list.Controls.Add(option.Box);
+                list.Controls.Add(CreateGroup(section.Key, section.Select(option => option.Box)));
             }
             Controls.Add(list);
+        }
+
+        /// <summary>A titled frame around the <paramref name="boxes"/>, one below the other, as large as they need.</summary>
+        private static GroupBox CreateGroup(string title, IEnumerable<CheckBox> boxes)
+        {
+            var rows = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            foreach (var box in boxes)
+            {
+                box.AutoSize = true;
+                rows.Controls.Add(box);
+            }
+            var frame = new GroupBox { Text = title, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            frame.Controls.Add(rows);
+            return frame;
         }
 
         /// <summary>Whether a setting was changed by the last <see cref="Close"/>.</summary>
